Clearing a form after saving marks leaves entries behind. Only text boxes and combo boxes placed directly on the form are reset. Anything inside a group box, panel, tab page or split container keeps its old value. So do masked and rich text boxes. An editable combo box also keeps text the user typed if it matched no item. After a save, the next student's entry then starts with the previous student's leftovers, which are easy to save again by mistake. Clearing a form should reset every text entry and combo box on it, however the form is laid out.

ClearAll takes the form and loops over F.Controls. It clears a control if it is a TextBox, and resets the selection if it is a ComboBox. Every other control is ignored. F.Controls holds only the form's direct children. In WinForms, a text box dropped into a GroupBox, Panel or TabPage belongs to that container's Controls collection, not the form's. So the loop sees the container, which is neither a TextBox nor a ComboBox, and skips it and everything inside.

The entry forms call ClearAll(this) after a successful save to get ready for the next student. On those forms, the test `c is TextBox` also misses MaskedTextBox and RichTextBox. Both derive from TextBoxBase, not from TextBox, so a masked mark box or a rich-text remark box is skipped even when it sits directly on the form.

The combo branch has a narrower gap. It sets SelectedIndex to -1 twice, and the comment explains that a combo bound to a DataSource jumps back to its first item the first time. That is fine for a DropDownList combo, where the text always comes from the selected item. For an editable combo (DropDown or Simple style) the user can type text that matches no item. In that case SelectedIndex is already -1, so setting it to -1 again changes nothing and the typed text stays.

For example, a form has txtdg1 with "85" inside a GroupBox and cbSname directly on the form. Today F.Controls yields the GroupBox and cbSname. The GroupBox matches neither test, so txtdg1 still shows "85" afterwards. With the new lines, the GroupBox is recognised as a layout container and its Controls are walked, so txtdg1 ends up empty. In a second case, an editable combo shows "Ahm" typed by the user with no matching item. Today it still shows "Ahm" after clearing. With the new lines its Text is set to "" because its style is not DropDownList.

The obvious quick fix is to recurse into every control whose HasChildren is true. I do not want that. A NumericUpDown is built from an inner edit box that derives from TextBox, so recursing into it would blank its displayed text while its Value stays unchanged. A DataGridView can host an editing TextBox while a cell is being edited, and clearing that would leave the grid in a confusing state. So I recurse only into controls that exist to arrange others: GroupBox, Panel, TabControl and SplitContainer. Panel already covers TabPage, FlowLayoutPanel, TableLayoutPanel and the SplitterPanel halves of a SplitContainer, because all of them derive from Panel. A TabControl's Controls are its TabPages, so walking it reaches every page, including those not currently shown. A UserControl is not in that list, so a composite user control is left alone. I think that is right, since it owns its own reset logic.

I keep the public signature ClearAll(Form F) unchanged so that ClearAll(this) keeps compiling everywhere. It now just passes F.Controls to a private recursive helper. The helper takes a Control.ControlCollection, so the form and any container can be handled the same way. The per-control tests become an if/else-if chain: TextBoxBase, then ComboBox, then layout container. No control matches more than one branch, so the order does not change the outcome for today's TextBox and ComboBox cases. A plain TextBox is still cleared through TextBoxBase.Clear, which is the same method it used before.

The combo reset moves into its own small helper. That keeps the double SelectedIndex assignment and its comment together, and adds the Text reset for non-DropDownList styles with a comment explaining why. I set Text after the index reset. For a bound editable combo, setting Text to an empty string finds no matching item and leaves SelectedIndex at -1, so the two steps do not undo each other. DropDownList combos are untouched beyond what happens today, because setting Text on them is meaningless.

There is one side effect callers could notice. An editable combo whose text was non-empty now raises TextChanged during clearing, and nested text boxes now raise TextChanged when cleared. A form that reacts to those events, for example by looking up a student when cbSname changes, will now see that event. It already sees SelectedIndexChanged from the existing reset, so this probably causes no new problem, but it is worth checking on forms that hook TextChanged. Combo boxes nested in containers also now get SelectedIndex set to -1, which may fire their SelectedIndexChanged handlers where nothing fired before.

Nothing else in the data-access methods needs to change. MarksValid receives its boxes explicitly, so it is not affected by layout. CBFill and GetData do not touch clearing. The doc comment on ClearAll becomes false as written, because it only promised the form's text boxes and combo selection. I am rewriting it to say that nested containers and typed combo text are included.

A test should build a Form holding a GroupBox that contains a TextBox and a MaskedTextBox. It should also hold a TabControl with two pages, each with a TextBox, a DropDown-style ComboBox with free text, a bound DropDownList ComboBox with an item selected, and a NumericUpDown set to a non-minimum value. After ClearAll, every text box on both tab pages and in the group box should be empty, and both combos should have SelectedIndex -1 with the editable one showing "". The NumericUpDown should keep both its Value and its displayed text, which confirms that recursion stops at real input controls.

@@ -72,23 +72,57 @@
         }
 
         /// <summary>
-        /// Empties the form's text boxes and clears its combo boxes' selection.
+        /// Empties the form's text boxes (masked and rich ones too) and clears its combo boxes'
+        /// selection and typed text, including those inside group boxes, panels, tab pages and
+        /// split containers.
         /// </summary>
         public static void ClearAll(Form F)
         {
-            foreach (Control c in F.Controls)
+            ClearControls(F.Controls);
+        }
+
+        /// <summary>
+        /// Clears the text boxes and combo boxes of the collection and walks down into the layout
+        /// containers it holds. Other controls, and the parts they are built from, stay as they are.
+        /// </summary>
+        static void ClearControls(Control.ControlCollection controls)
+        {
+            foreach (Control c in controls)
             {
-                if (c is TextBox)
+                if (c is TextBoxBase)
                 {
-                    ((TextBox)c).Clear();
+                    ((TextBoxBase)c).Clear();
                 }
-                if (c is ComboBox)
+                else if (c is ComboBox)
                 {
-                    // A combo bound to a DataSource moves back to its first item the first time.
-                    ((ComboBox)c).SelectedIndex = -1;
-                    ((ComboBox)c).SelectedIndex = -1;
+                    ClearCombo((ComboBox)c);
+                }
+                else if (IsLayoutContainer(c))
+                {
+                    ClearControls(c.Controls);
                 }
             }
         }
+
+        static void ClearCombo(ComboBox cb)
+        {
+            // A combo bound to a DataSource moves back to its first item the first time.
+            cb.SelectedIndex = -1;
+            cb.SelectedIndex = -1;
+            // Text typed into an editable combo that matches no item survives the index reset.
+            if (cb.DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                cb.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// True for controls that only arrange others: group boxes, panels (tab pages and split
+        /// container halves among them), tab controls and split containers.
+        /// </summary>
+        static bool IsLayoutContainer(Control c)
+        {
+            return c is GroupBox || c is Panel || c is TabControl || c is SplitContainer;
+        }
     }
 }
